A rewarded-video request is not always answered. If the player closes an ad early and no reward event follows, the delegate is never called. The caller waits indefinitely, and the delegate is only dropped when the next play replaces it.

Overlapping plays cause a second problem. The first play's 0.5 second timer can fail the second play's delegate and unmute audio just before the second ad opens. It also leaves the second play without any timeout.

Every play request should be answered exactly once, success or failure, and only by its own timers.

Today a play request has three possible endings. The rewarded event invokes the stored delegate with true and clears it. The timeout coroutine fails it if no playback event cleared `isWaitingForVideo` within 0.5 seconds. Otherwise nothing happens. The closed event restores audio and clears the waiting flag but leaves `videoCallback` alone, as its own summary admits. When a player opens an ad and skips it, the SDK presumably sends opened, maybe start, and then closed, with no rewarded event. The caller's delegate is then never invoked. Any UI waiting on it, such as a spinner or a disabled button, stays in that state.

The second weakness is that `CheckVideoTimeout` takes no notion of which request it belongs to. It reads and writes the shared `isWaitingForVideo` flag and the shared `videoCallback`. Take a call A at t=0 and a call B at t=0.3 s. B sets the flag true again, replaces the delegate, and starts its own timer. At t=0.5 A's timer sees the flag true. If B's ad has not opened yet, that timer fails B's delegate and restores audio, even though B's ad may open a moment later. It then clears the flag, so B's own timer at t=0.8 finds nothing to do. A's delegate, meanwhile, was silently overwritten at t=0.3 and never hears anything.

The rule I want is simple. Every delegate handed to `PlayRewardVideo` is invoked exactly once. Only timers started for the current request may act on it. To identify requests I introduce an integer counter, `currentRequestId`, incremented on every call. Each coroutine captures the value it was started with. After its wait, a coroutine returns immediately if the counter has moved on. I prefer this to stopping coroutines with StopCoroutine. It needs no bookkeeping of coroutine handles, and it also covers the second timer I am about to add. Under the new lines, in the A/B example A's timer at t=0.5 yields break without touching the flag, audio or delegate, and B's timer at t=0.8 alone decides B's outcome.

A's delegate still needs an answer. At the top of `PlayRewardVideo` I call `FailedVideoCallback` before anything else. If an earlier delegate is still pending, it is reported as failed with an empty `AdsRewardData` and cleared; if not, the call does nothing. I considered refusing the new request instead, but that would change what callers see today: a second call currently does show an ad. Refusing would also bite a player who taps again right after closing. Failing the superseded request keeps today's behaviour for the new one and only adds the missing answer for the old one.

I also move the assignment of `videoCallback` before `showRewardedVideo`, next to the counter increment. Today the delegate is stored after the SDK call. If the SDK ever raises the rewarded event synchronously from inside `showRewardedVideo`, which is probably the case in some editor or test setups, the reward would find no delegate or the previous one. Storing it first closes that gap at no cost.

For the close without a reward, I cannot simply fail the delegate inside `RewardedVideoAdClosedEvent`. The SDK does not promise that the rewarded event arrives before the closed event, and on some platforms it probably arrives just after. So the closed event still restores audio and clears the waiting flag as before. If a delegate is still pending, it then starts a second coroutine, `CheckRewardAfterClose`, with the current request id. That coroutine waits `rewardAfterCloseTimeout`, set to 1.0 second. If the request is still current, it calls `FailedVideoCallback`. A late reward inside that window invokes the delegate with true and nulls it, so the later failure call finds nothing and does nothing.

Example: an ad opens at 0.2 s and the player closes it at 10 s with no reward. Today audio comes back at 10 s and the delegate is never called. With the new lines audio still comes back at 10 s, and at 11 s the delegate receives false with an empty `AdsRewardData`. If instead the reward arrives at 10.3 s, the delegate receives true with the placement data exactly as today, and the 11 s check is a no-op.

The interaction between the two timers and a new request needs a check. Suppose the close window is running and the player starts another video at 10.5 s. `PlayRewardVideo` fails the old delegate, which is correct because no reward came. It then bumps the counter, so the window coroutine waking at 11 s sees a different id and leaves the new delegate alone. Now suppose the open timeout has already failed a request and the SDK later sends a close anyway. The delegate is null by then, so no window is started, and the close only restores audio as it does today.

Both the timeout and the close event write the same three lines to put audio back. I pull them into a small private `RestoreAudioSettings` method that sets `musicOn` and `soundOn` back from the saved values and clears `isAudioMuted`. It has no extra guard, so both call sites behave exactly as before. I considered only restoring when `isAudioMuted` is true. That would change what a stray close event does today, and it is not what this task is about.

The timeout constant becomes `videoOpenTimeout` with the same 0.5 value, so the open deadline does not change. Naming it next to the new close window makes the two deadlines easy to compare and tune together. The worked example in the coroutine comment, an opened event after 0.3 seconds, still holds. The old comment on the final flag reset said it kept a later coroutine from seeing a stale true. That reasoning is now carried by the id check, so I reword the comment: the reset is only about leaving no stale true behind for the current request.

Several comments become false and must be mended. The class header said the closed event merely restores audio. The `videoCallback` summary said only the reward event or the timeout invokes it. The closed-event summary said the delegate stays stored until the next play replaces it. The `FailedVideoCallback` summary said only the timeout coroutine calls it. All four now describe the new lifecycle: the delegate is answered by the reward, the open timeout, the close window, or a superseding request.

One limitation remains and I accept it. SDK events carry no request identity. A reward for an old ad that arrives after a new play has started is therefore credited to the new delegate. That is exactly what happens today when a new play overwrites the callback, so it is not made worse. The close window is short, which keeps the exposure small.

Callers see these differences. A delegate that used to be silently dropped now receives false, either one second after an unrewarded close or immediately when a new play supersedes it. Successful rewards still arrive with the same data. The open timeout still fires at 0.5 seconds, now only for its own request. `IsRewardVideoAvailable`, `CheckVideoReward` and `IsVideoAdTriggerAvailable` are untouched, and the public signature of `PlayRewardVideo` stays the same. The scene setup that adds this component by name keeps working.

Tests should pin down these cases:
- An opened event followed by a close with no reward yields exactly one false after the window.
- A reward arriving inside the window yields exactly one true and no later false.
- Two plays 0.3 seconds apart give the first delegate one false at the second call. The second delegate is then decided only by its own timer at 0.8 seconds, and audio is not restored at 0.5 seconds while the second request is still waiting.
- A close after the open timeout already failed invokes nothing further.

@@ -4,8 +4,10 @@
  * PlayRewardVideo mutes game audio, stores the caller's delegate, starts a 0.5 second timeout and
  * asks the SDK to show the ad. The opened, start, end and rewarded events clear isWaitingForVideo.
  * If none of them arrives in time, the timeout restores audio and reports failure. The rewarded
- * event reports success with placement data, and the closed event restores audio. Handlers are
- * detached on pause and destroy and attached again on resume.
+ * event reports success with placement data, and the closed event restores audio; a close that is
+ * not followed by a reward within a short window reports failure. Each request is answered once:
+ * a new request reports any unanswered earlier one as failed, and timers left from an earlier
+ * request do nothing. Handlers are detached on pause and destroy and attached again on resume.
  */
 using UnityEngine;
 
@@ -17,10 +19,28 @@
 	/// </summary>
 	private bool hasAvailableVideo;
 	/// <summary>
-	/// Holds the pending delegate until the reward event or the timeout invokes it, and is then
-	/// cleared so it fires at most once.
+	/// Holds the pending delegate until the reward event, the open timeout, the close window or a
+	/// newer request answers it, and is then cleared so it fires exactly once.
 	/// </summary>
 	private RewardVideoCompleteDelegate videoCallback;
+
+	/// <summary>
+	/// Incremented by every PlayRewardVideo call. Coroutines capture the value they were started
+	/// with and act only while it is still current, so a timer left from an earlier request
+	/// cannot touch a later one.
+	/// </summary>
+	int currentRequestId;
+
+	/// <summary>
+	/// How long the SDK has to report that the ad opened before the request counts as failed.
+	/// </summary>
+	const float videoOpenTimeout = 0.5f;
+
+	/// <summary>
+	/// How long after the close event a late reward event is still accepted before the request
+	/// counts as unrewarded.
+	/// </summary>
+	const float rewardAfterCloseTimeout = 1.0f;
 
 	bool initialMusicSetting;
 	bool initialSoundSetting;
@@ -79,6 +99,10 @@
 
 	public void PlayRewardVideo (string zone , RewardVideoCompleteDelegate completeDelegate) {
 
+		// A request that has not been answered yet is reported as failed before it is replaced,
+		// so every delegate handed in hears back exactly once.
+		FailedVideoCallback ();
+
 		// The player's audio settings are saved before muting so the close event can put them
 		// back. If a second play starts before the first closes, the earlier saved settings are kept.
 		if (!isAudioMuted) {
@@ -90,30 +114,52 @@
 		GameSetting.inst.musicOn = false;
 		GameSetting.inst.soundOn = false;
 
+		// The delegate is stored before the SDK is asked to show the ad, so an event raised from
+		// inside showRewardedVideo already finds it.
+		currentRequestId++;
+		this.videoCallback = completeDelegate;
 		isWaitingForVideo = true;
-		StartCoroutine (CheckVideoTimeout ());
+		StartCoroutine (CheckVideoTimeout (currentRequestId));
 
 		Supersonic.Agent.showRewardedVideo (zone);
-		this.videoCallback = completeDelegate;
-	}
-
-	System.Collections.IEnumerator CheckVideoTimeout () {
+	}
+
+	System.Collections.IEnumerator CheckVideoTimeout (int requestId) {
 		Debug.Log("Started CheckVideoTimeout");
 		// For example, if the opened event arrives 0.3 seconds after the call, the flag is already
 		// false here and no failure is reported.
-		yield return new WaitForSeconds(0.5f); 
+		yield return new WaitForSeconds(videoOpenTimeout);
+
+		// A newer request owns the flag, the audio and the delegate now; this timer leaves them alone.
+		if (requestId != currentRequestId) {
+			yield break;
+		}
 
 		Debug.Log("Checking CheckVideoTimeout : " + isWaitingForVideo);
 		if (isWaitingForVideo) {
 			// The delegate is told of the failure and the player's audio settings are put back.
-			GameSetting.inst.musicOn = initialMusicSetting;
-			GameSetting.inst.soundOn = initialSoundSetting;
-			isAudioMuted = false;
+			RestoreAudioSettings ();
 			FailedVideoCallback ();
 		}
 
-		// Cleared whatever the outcome, so a later coroutine does not see a stale true.
-		isWaitingForVideo = false;
+		// Cleared whatever the outcome, so no stale true is left behind for this request.
+		isWaitingForVideo = false;
+	}
+
+	System.Collections.IEnumerator CheckRewardAfterClose (int requestId) {
+		// The reward event may arrive shortly after the close event, so the request is only
+		// counted as unrewarded once this window has passed without it.
+		yield return new WaitForSeconds(rewardAfterCloseTimeout);
+
+		if (requestId == currentRequestId) {
+			FailedVideoCallback ();
+		}
+	}
+
+	private void RestoreAudioSettings () {
+		GameSetting.inst.musicOn = initialMusicSetting;
+		GameSetting.inst.soundOn = initialSoundSetting;
+		isAudioMuted = false;
 	}
 
 	/// <summary>
@@ -152,14 +198,15 @@
 	}
 
 	/// <summary>
-	/// Restores audio but does not invoke the delegate. After a close with no reward event, the
-	/// delegate stays stored until the next PlayRewardVideo replaces it.
+	/// Restores audio. If no reward event has answered the request yet, a short window is left for
+	/// a late one before the delegate is told the video ended without a reward.
 	/// </summary>
 	private void RewardedVideoAdClosedEvent () {
-		GameSetting.inst.musicOn = initialMusicSetting;
-		GameSetting.inst.soundOn = initialSoundSetting;
-		isAudioMuted = false;
-		isWaitingForVideo = false;
+		RestoreAudioSettings ();
+		isWaitingForVideo = false;
+		if (this.videoCallback != null) {
+			StartCoroutine (CheckRewardAfterClose (currentRequestId));
+		}
 
         Debug.Log("Supersonic.RewardedVideoAdClosedEvent");
     }
@@ -198,8 +245,8 @@
 	}
 	#endregion
 	/// <summary>
-	/// Reports failure with an empty AdsRewardData and clears the delegate; only the timeout
-	/// coroutine calls it.
+	/// Reports failure with an empty AdsRewardData and clears the delegate; called by the open
+	/// timeout, by the window after an unrewarded close and when a new request replaces a pending one.
 	/// </summary>
 	private void FailedVideoCallback()
 	{
